When evolving a card would heal the enemy leader, the evolution estimate reports the skill damage to that leader as a negative number. A damage figure below zero is meaningless, and any code that adds it up or compares it has to know about this quirk. The estimate should report zero damage when the leader ends with as much life as before, or more. The life the leader gained should be available separately, as a non-negative amount, so that a healing evolution can still be told from one that does nothing. Estimates where the leader loses life must keep their present value.

The constructor simulates the evolution and then sets `_skillDamageToOpponentLeaderByEvolving` to the opponent class's life in `sourcePair` minus its life in `resultPair`. That is right as long as the leader loses life or stays level. If the simulated evolution leaves the leader with more life than before, the subtraction goes below zero and is stored as it is. The comment above the assignment even admits that a heal makes the value negative, so this is a known hole in the contract and not a surprise in the arithmetic.

The trouble is that `SkillDamageToOpponentLeaderByEvolving` hands that number out under a name that promises damage. The enemy AI keeps a list of these estimators, built against both the real and a virtual battle pair, and finds one again by its base card. Whatever it does with the figure probably involves adding it to other damage or comparing it with remaining life, though that still has to be checked. In a sum of that kind, a negative entry silently cancels damage from another source.

Some values make it concrete. With life 20 before and 17 after, the present lines give 3, and the new ones give damage 3 and heal 0. With 15 before and 18 after, the present lines give -3, while the new ones give damage 0 and heal 3. With 20 on both sides the damage is 0 today and stays 0, and the heal is 0 too.

The smallest answer would be to floor the damage at zero and stop there. I don't want that on its own, because it throws information away: an evolution that gives the enemy 3 life would look identical to one that leaves the leader alone, and today a reader can at least tell them apart by the sign. So I keep the difference in a local, `lifeLost`, and split it into two amounts, with the gain exposed through a new property, `SkillHealToOpponentLeaderByEvolving`. At most one of the two is ever above zero, and damage minus heal gives back exactly the old signed number for any code that really wants the net change.

Leaving the sign alone and only documenting it better on the property is the other route. That pushes the same check onto every reader of the value, and the one who forgets it gets a wrong total with no error. The estimator already has both life values at hand, so it is the natural place to settle the question once. Two plain conditionals are enough for the split; they need no extra import and read clearly beside the subtraction.

One limit remains and should be stated where people will read it. Only the life before and after the simulation is compared, so a skill that hits the leader for 3 and then heals 5 moves life from 10 to 12 and is reported as damage 0 and heal 2, not as 3 and 5. Separating those would require following each step of the simulation, which these two life readings cannot provide. The comments on the two properties should therefore speak of net loss and net gain.

The path for a card that cannot evolve has to agree with the rest. It sets the card list to null and the damage to 0 today, and the heal has to be set to 0 there as well, so that both amounts are plainly defined on either path. The comment at the top of the file describes only the life lost and a single 0, so it needs to mention both amounts. The remark about a negative value becomes false and goes away, while the 20 and 17 example remains true and is worth keeping.

A test should pin down the sign boundary: a leader who loses life, one who gains life, and one who ends level, checking both amounts each time. A case with a hit followed by a larger heal would fix the net meaning, and a card that cannot evolve should give 0 for both. The one difference existing callers can notice is that the damage value no longer drops below zero, so any caller that relies on a negative value to penalise a healing evolution would have to read the new property instead.

@@ -2,7 +2,8 @@
  * Estimates what evolving one board card would do by running the evolution on a simulated battle
  * state through OperationSimulator. The constructor does all the work. If the card can evolve, it
  * picks a target, simulates, records the AI-side cards that are new or newly evolved, and records
- * the life the opponent's class lost. Otherwise the results are null and 0.
+ * the life the opponent's class lost or gained, as two separate amounts that are never negative.
+ * Otherwise the card list is null and both amounts are 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,7 @@
         private List<BattleCardBase>
             _evolutionEstimations;
         private int _skillDamageToOpponentLeaderByEvolving;
+        private int _skillHealToOpponentLeaderByEvolving;
 
         public AIEvolutionEstimator(BattleCardBase baseCard, BattlePlayerPair sourcePair, AIParamQuery paramQuery)
         {
@@ -40,13 +42,17 @@
                     resultPair = OperationSimulator.Evolve(sourcePair, baseCard, null);
                 }
                 _evolutionEstimations = GetEvolveEstimations(sourcePair, resultPair);
-                // Life before minus life after: 20 before and 17 after gives 3. A heal during the
-                // simulation makes the value negative.
-                _skillDamageToOpponentLeaderByEvolving = sourcePair.Opponent.Class.Life - resultPair.Opponent.Class.Life;
+                // Life before minus life after: 20 before and 17 after gives 3. The difference is
+                // below zero when the leader ends with more life than before. That is a heal, not
+                // damage, so the two are kept apart and at most one of them is above zero.
+                var lifeLost = sourcePair.Opponent.Class.Life - resultPair.Opponent.Class.Life;
+                _skillDamageToOpponentLeaderByEvolving = lifeLost > 0 ? lifeLost : 0;
+                _skillHealToOpponentLeaderByEvolving = lifeLost < 0 ? -lifeLost : 0;
                 return;
             }
             _evolutionEstimations = null;
             _skillDamageToOpponentLeaderByEvolving = 0;
+            _skillHealToOpponentLeaderByEvolving = 0;
         }
 
         public BattleCardBase BaseCard
@@ -57,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Net life the opponent's class loses through the evolution. Never negative: it is 0 when
+        /// the class ends with the same life or more.
+        /// </summary>
         public int SkillDamageToOpponentLeaderByEvolving
         {
             get
@@ -64,6 +74,20 @@
                 return _skillDamageToOpponentLeaderByEvolving;
             }
         }
+
+        /// <summary>
+        /// Net life the opponent's class gains through the evolution. Never negative: it is 0 when
+        /// the class ends with the same life or less. Only the life before and after is compared,
+        /// so a hit of 3 followed by a heal of 5 counts as a heal of 2.
+        /// </summary>
+        public int SkillHealToOpponentLeaderByEvolving
+        {
+            get
+            {
+                return _skillHealToOpponentLeaderByEvolving;
+            }
+        }
+
         public List<BattleCardBase> EvolutionEstimations
         {
             get
